The type assignment tests promise that what is saved is what the project reads back, but only assignments made on the sheet go through a save and a reload. Those read from CSV or given to all chainages are checked in memory only, so losing them on saving would go unnoticed. Please have every way of assigning types checked after the project is read again, including each type's place at its chainage and the CSV chainage with two types. Check too that a reopened sheet still shows a gap, and that an unknown type name disturbs nothing.

The class summary names three ways of giving types to chainages (the sheet, CSV and all chainages at once) and closes by saying that what is saved is what the project reads back. Only the sheet test earns that sentence. It calls `xSaveSettings`, clears the types, deletes the assignments for 0, 10 and 20, and then calls `XMLDeserializeKXSettings`. The CSV test checks what `ReadFromFile` and `AssignToAll` leave in memory and ends there, so an assignment that never reached the settings would still pass.

The CSV test also has a hole in what it checks in memory. The file it writes contains `20,Cut,Fill`, yet the assertions cover 0, 10 and 30 only. That row is the interesting one, because its types are in the opposite order from the order they are defined in. If the reader sorted them by number, chainage 20 would come out as 3 then 4 instead of 4 then 3. The present assertions accept either, since 0 holds `Fill,4`, which is already in ascending order.

I want one reload step shared by both tests, so I move the save, clear, delete and read sequence into `SaveAndReadBack`. Copying those calls twice more into the CSV test would work, but three copies of "as opening it does" can drift apart. I keep the same calls in the same order, and add one check in the middle: after the deletions `GetList` must be empty. Without it, a delete that did nothing would leave the old assignments in memory and the later assertions could pass on them without anything having come from the file.

The other repeated need is comparing both place and type. The sheet test does it with two separate `ConvertAll` calls on `SeqNo` and `TypeNo`, which is fine once but clumsy for every chainage. `PlacesAt` gives each assignment as place and number in one string, so chainage 10 after the sheet is saved reads `1:4` and `3:6`. A failure then shows directly whether the type or its place is wrong. I leave the existing assertions alone, as they are correct and nothing is gained by rewriting them.

For the CSV rows the expected values follow from the types Fill 3 and Cut 4. `0,Fill,4` should give `1:3` and `2:4`, `10,cut` should give `1:4`, and `20,Cut,Fill` should give `1:4` and `2:3`. Today the last of these is not looked at in any form, and the first two are only compared by type number, before any save. With the new lines all three are compared with their places after the reload, and chainage 30 is checked for absence there as well. That the CSV reader counts places from 1 is an inference: `AssignToAll` is already checked with `SeqNo == 1`, and the reader probably follows the same numbering.

Comparing whole lists is stricter than looking at the first element, so the starting state matters more. The CSV test does not empty the assignments before it begins, and the store is static, so entries made by another test could still be there. A leftover third place at chainage 10 would break the exact comparison for a reason unrelated to CSV. I therefore call `KXTypeAssigns.Clear()` before the file is read, the call the sheet test probably relies on for the same purpose.

The sheet test gets a second opening of the sheet after the reload. The gap at chainage 10 is the delicate part: place 2 is missing while place 3 holds Drain, so filling the sheet from a packed list would move Drain one column to the left. I check Cut in column 1, nothing in column 2 and Drain in column 3, then save that sheet untouched and expect `1:4` and `3:6` again. The blank cell is tested with `string.IsNullOrEmpty`, so the test does not care how emptiness is represented. Chainage 20, which the test never types into, should still have its default `1:3`.

For assigning to all there are two things to pin down. `AssignToAll("Bridge")` is only known to return false; a version that emptied the list first and then failed to find the name would also return false, and the following successful call would hide the damage. Checking chainage 20 straight after the refusal catches that. After Cut is given to all, a further reload must leave exactly `1:4` at 0, 10 and 20.

What remains to be confirmed by running is that the chainage list survives the reload, since both the second sheet and `AssignToAll` probably work from it. If it does not, I would take that as something to look into rather than set the chainages up again in the test, because a project that is opened ought to have them. No production code needs to change for any of this; the work is confined to the tests and two small private helpers.

@@ -16,6 +16,23 @@
     {
         // Other classes expect to start with no chainages.
         public void Dispose() { KXChainages.Clear(); }
+
+        // Saves the settings, drops the types and assignments held in memory and reads the project
+        // again as opening it does, so that what is checked next comes from the saved settings.
+        private static void SaveAndReadBack()
+        {
+            KXFunctions.xSaveSettings();
+            KXTypes.Clear();
+            foreach (double xCH in new[] { 0.0, 10, 20 }) KXTypeAssigns.DeleteByCH(xCH);
+            Assert.Empty(KXTypeAssigns.GetList());
+            KXFunctions.XMLDeserializeKXSettings();
+        }
+
+        // The types at a chainage, each as "place:number".
+        private static List<string> PlacesAt(int xCH)
+        {
+            return KXTypeAssigns.GetListForCH(xCH).ConvertAll(p => p.SeqNo + ":" + p.TypeNo);
+        }
 
         [Fact]
         public void AssignmentsFromTheSheetAreSavedAndReadBack()
@@ -40,10 +57,7 @@
                 KXTypeAssigns.xSave(xWB);
 
                 // Saved with the settings, then the project read again as opening it does.
-                KXFunctions.xSaveSettings();
-                KXTypes.Clear();
-                foreach (double xCH in new[] { 0.0, 10, 20 }) KXTypeAssigns.DeleteByCH(xCH);
-                KXFunctions.XMLDeserializeKXSettings();
+                SaveAndReadBack();
                 Assert.Equal(6, KXTypes.GetIdFromName("Drain"));
                 List<KXTypeAssign> x10 = KXTypeAssigns.GetListForCH(10);
                 Assert.Equal(new[] { 1, 3 }, x10.ConvertAll(p => p.SeqNo));
@@ -51,6 +65,17 @@
                 Assert.Equal(3, KXTypeAssigns.GetListForCH(0)[0].TypeNo);
                 Assert.Empty(KXTypeAssigns.GetList().FindAll(p => p.CH == 15));
                 Assert.Equal(new List<double> { 10 }, KXTypeAssigns.GetChForTypes(new List<int> { 6 }));
+                Assert.Equal(new[] { "1:3" }, PlacesAt(20));
+
+                // The sheet opened again shows the gap where it was; saved unchanged, the places stay.
+                IWorkbook xAgain = new Workbook();
+                KXTypeAssigns.PopSpSh(xAgain);
+                xRow = xAgain.Worksheets.ActiveWorksheet.Rows[2];
+                Assert.Equal("Cut", xRow[1].Value.ToString());
+                Assert.True(string.IsNullOrEmpty(xRow[2].Value.ToString()));
+                Assert.Equal("Drain", xRow[3].Value.ToString());
+                KXTypeAssigns.xSave(xAgain);
+                Assert.Equal(new[] { "1:4", "3:6" }, PlacesAt(10));
             }
         }
 
@@ -61,6 +86,7 @@
             {
                 Chainages(0, 10, 20);
                 KXTypes.AddRange(new List<KXType> { new KXType("Fill", 3, true), new KXType("Cut", 4, true) }, true);
+                KXTypeAssigns.Clear();
                 // The script step "Type Read" reads <project>\<name>.CSV.
                 File.WriteAllLines(xPrj.File("types.CSV"), new[] { "CH,Type", "0,Fill,4", "10,cut", "20,Cut,Fill", "30,Fill" });
                 Assert.True(KXTypeAssigns.ReadFromFile(xPrj.File("types.CSV")));
@@ -68,10 +94,22 @@
                 Assert.Equal(4, KXTypeAssigns.GetListForCH(10)[0].TypeNo);
                 Assert.Empty(KXTypeAssigns.GetList().FindAll(p => p.CH == 30));
 
+                // The places follow the order in the file, also once saved and read back.
+                SaveAndReadBack();
+                Assert.Equal(new[] { "1:3", "2:4" }, PlacesAt(0));
+                Assert.Equal(new[] { "1:4" }, PlacesAt(10));
+                Assert.Equal(new[] { "1:4", "2:3" }, PlacesAt(20));
+                Assert.Empty(PlacesAt(30));
+
+                // An unknown type is refused and leaves the assignments as they were.
                 Assert.False(KXTypeAssigns.AssignToAll("Bridge"));
+                Assert.Equal(new[] { "1:4", "2:3" }, PlacesAt(20));
                 Assert.True(KXTypeAssigns.AssignToAll("Cut"));
                 Assert.Equal(3, KXTypeAssigns.GetList().FindAll(p => p.TypeNo == 4 && p.SeqNo == 1).Count);
                 Assert.Equal(3, KXTypeAssigns.GetList().Count);
+
+                SaveAndReadBack();
+                foreach (int xCH in new[] { 0, 10, 20 }) Assert.Equal(new[] { "1:4" }, PlacesAt(xCH));
             }
         }
     }
